The menu tests cover a finished local game skipping the saved-game offer and going to the seats. Nothing checks the other half: an unfinished local game should bring up the saved-game window instead of the seats. Without that, losing the resume offer would go unnoticed.

In EachModeOpensItsPanelOrWindow, the local game is reached by going back to the main menu, selecting game mode 1 and pressing Continue. That happens only after a board saved with IsGameFinished = true. The asserts then expect PlayersSelect as the current panel and the SaveAvailable window closed. The comment there, "A finished local game is not offered again", implies that an unfinished one is offered. That is the branch most likely to matter to a player, and no test drives it.

I want a separate test rather than more steps in the mode test. That test already walks the carousel, the network panel and the campaign. The saved board it relies on is shared through the single data folder, so stacking a second save state on top of the first would make its later steps harder to follow. The command sequence "SwitchToMainMenu, wait, SelectGameMode n, Continue, wait" is the part both tests need. I will move it into a small static helper next to Window and Shown. The new test stays short, and the existing test keeps its inline commands and all of its checks.

For a board saved with IsGameFinished = true, mode 1 gives PlayersSelect and a closed SaveAvailable window, as the current test asserts. For the same mode with IsGameFinished = false, the new test expects SaveAvailable to be showing and the current panel not to be PlayersSelect. I only assert that it is not the seats panel rather than naming a panel. The window probably sits over the main menu, but the test should not depend on that detail.

Saves outlive a single test because Host keeps one data folder for the whole run. So the new test finishes by saving the local board as finished again, so no later test finds an unfinished game waiting. The mode test writes its own finished board before it checks, so it is already safe whatever order the tests run in. The clean-up is there for any test added later.

@@ -60,6 +60,15 @@
             return Program.Find(panel).GetComponent<PanelView>().ContainerGameObject.activeSelf;
         }
 
+        /// <summary>
+        /// Goes back to the main menu, selects the mode at the given index and presses Continue.
+        /// </summary>
+        private static void ContinueWith(int mode)
+        {
+            Do("call UI MainWindowView.SwitchToMainMenu", "wait 1",
+                "call " + MainMenu + " GameModeSelectPanelView.SelectGameMode " + mode, "call " + MainMenu + " GameModeSelectPanelView.Continue", "wait 1");
+        }
+
         /// <summary>The answers a confirmation window hands on.</summary>
         private class Answers : MonoBehaviour, IConfirmation
         {
@@ -344,5 +353,19 @@
             Assert.Equal(0.5f, AudioListener.volume);
             Assert.False(GameOptions.IsSoundMuted);
         }
+
+        [Fact]
+        public void AnUnfinishedLocalGameIsOfferedInsteadOfTheSeats()
+        {
+            Program.Start();
+            // An unfinished local board brings up the saved-game window rather than the seats.
+            SaveDataManager.SaveBoard(SaveType.LocalGame, new SaveDataTemplate { IsGameFinished = false });
+            ContinueWith(1);
+            Assert.True(Window(ModalWindowType.SaveAvailable).IsShowing);
+            Assert.NotEqual(PanelType.PlayersSelect, CurrentPanel);
+
+            // The data folder is shared by the whole run, so the board is left finished again.
+            SaveDataManager.SaveBoard(SaveType.LocalGame, new SaveDataTemplate { IsGameFinished = true });
+        }
     }
 }
